Opening a date parameter whose display format is a single letter does more work than it should. Every pattern the culture offers for that letter is produced although only one is used, and an unknown letter costs a thrown and swallowed exception per editor. Building these editors should be cheap, so that panels with many date parameters open quickly, and the displayed format must stay exactly the same.

When DisplayFormat is one character long, the present code calls GetAllDateTimePatterns with that character and keeps only FirstOrDefault. For the combined specifiers that is wasteful: for "f", "F", "g", "G" and "U" the framework joins every date pattern of the culture with every time pattern, so the number of strings is the product of the two lists, and all but the first are thrown away. For a character that is not a standard specifier the call throws, and the bare catch turns that into ShortDatePattern. An exception is by far the dearest way to reach a default, dearer still under a debugger. This runs each time such a control is set up, so the cost probably repeats for every date parameter in a panel.

The first pattern in each of those lists is the culture's current default, which DateTimeFormatInfo already exposes as a property. I can therefore read ShortDatePattern, LongDatePattern, ShortTimePattern and LongTimePattern directly and join a date and a time with one space, just as the framework does. I choose the concatenation over FullDateTimePattern because that property can be assigned separately from its parts, and then it would no longer match what the list gives. Caching patterns per culture is the other option, but it would need invalidating when the culture's settings change, and plain property reads leave nothing worth caching.

The remaining specifiers, for month and day, round trip, RFC 1123, sortable, universal sortable and year and month, involve no combining, so they can keep asking the framework for its list and take the first entry. Those characters are all valid, so that call does not throw. Anything else goes straight to ShortDatePattern with no exception involved. With that, neither the try nor the catch has a purpose. Case matters: "d" and "D" differ, while "m" and "M" mean the same, and a character such as "S" is not a specifier although "s" is.

Take the invariant culture. With "G", the present lines build all short date and long time combinations and keep "MM/dd/yyyy HH:mm:ss"; the new lines make that one string from two properties. With "x", the present lines throw, catch and end at "MM/dd/yyyy"; the new lines return "MM/dd/yyyy" directly. Formats longer than one character go through the else branch and are not affected.

The equality of first entry and property is the assumption everything rests on, so it is what a test should pin down: for every standard specifier, over a broad set of cultures and also with a customised short date or long time pattern, the resulting CustomFormat should equal the first entry of GetAllDateTimePatterns. A second check should cover a few non-specifiers, "x" and "S" among them, expecting the short date pattern and no exception raised along the way.

@@ -57,19 +57,7 @@
 			if (!string.IsNullOrWhiteSpace(model.DisplayFormat))
 				if (model.DisplayFormat.Length == 1)
 				{
-					try
-					{
-						// GetAllDateTimePatterns throws for a character that is not a standard
-						// specifier, and the catch then falls back to the short date pattern. For
-						// "D", the culture's first long date pattern is used.
-						string pattern =
-							dtFormat.GetAllDateTimePatterns(model.DisplayFormat[0]).FirstOrDefault();
-						_dtpValue.CustomFormat = pattern ?? dtFormat.ShortDatePattern;
-					}
-					catch
-					{
-						_dtpValue.CustomFormat = dtFormat.ShortDatePattern;
-					}
+					_dtpValue.CustomFormat = GetStandardPattern(dtFormat, model.DisplayFormat[0]);
 				}
 				else
 				{
@@ -184,5 +172,28 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the culture's default pattern for a standard format specifier, or the short date
+		/// pattern for any other character. GetAllDateTimePatterns is avoided where it would build
+		/// every date and time combination, and for unknown characters, where it would throw.
+		/// </summary>
+		private static string GetStandardPattern(DateTimeFormatInfo format, char specifier)
+		{
+			switch (specifier)
+			{
+				case 'D': return format.LongDatePattern;
+				case 't': return format.ShortTimePattern;
+				case 'T': return format.LongTimePattern;
+				case 'f': return format.LongDatePattern + " " + format.ShortTimePattern;
+				case 'F': case 'U': return format.LongDatePattern + " " + format.LongTimePattern;
+				case 'g': return format.ShortDatePattern + " " + format.ShortTimePattern;
+				case 'G': return format.ShortDatePattern + " " + format.LongTimePattern;
+				case 'm': case 'M': case 'o': case 'O': case 'r': case 'R':
+				case 's': case 'u': case 'y': case 'Y':
+					return format.GetAllDateTimePatterns(specifier)[0];
+				default: return format.ShortDatePattern;
+			}
+		}
 	}
 }
